A stored component whose position or pinned flag is damaged is hard to diagnose. A position with too few numbers fails with a bare index error, a bad number fails with a generic format error, and neither says which entry is at fault or what it contains. There is also no way to check a component except by reading each property and catching what comes out.

Reading a damaged entry should always fail with a FormatException that gives the key and the stored text. It should also be possible to ask a component for all its unreadable entries without an exception. Stored data and everything that reads today must stay the same.

The component keeps its pinned flag and its position as text in `InternalDict`, and the two properties turn that text into values each time they are read. The weak spot is what happens when the text is wrong. `IsPinned` hands it straight to `bool.Parse`, and `Transformation` hands it to `StringToDoubleMatrix`, which splits on a space and indexes the pieces without ever asking how many there are.

So the kind of failure depends on how the text is damaged. Take a position cut off to "1 0 0 0 0 1 0 0". It splits into 8 pieces, the first two rows fill normally, and at row 2, column 0 the index is 8, so `splitted[index]` throws an IndexOutOfRangeException. If instead one of sixteen pieces is "x", `Convert.ToDouble` throws a FormatException. Neither exception mentions ComponentPosition, and the first does not even suggest that stored data is the cause.

The pinned flag is a little better off, because `bool.Parse` on "yes" already throws a FormatException, but the key is missing from that message too. A null value stored under either key gives yet another pair of exceptions: an ArgumentNullException from `bool.Parse` and a NullReferenceException from the `Split` call. A JSON dictionary can carry a null value, so that case is reachable.

The second gap is that nothing can be asked up front. I know that `InitComponents` in the components storage has an `isStorageCorrupted` out parameter, so the program already cares whether stored components are sound. How it decides that still has to be checked, but this class knows what its own text should look like, and it ought to be able to say so without making a caller provoke exceptions property by property.

I want one definition of readable text that serves both the getters and the check. If the check had its own rules, the two would drift, and a component could be reported as sound and then throw on the next read. So I replace the throwing parser with two private readers, `TryReadPinned` and `TryReadTransformation`, each returning success, the value and a description of the problem. The getters throw that description as a FormatException; the new public `GetStorageProblems` collects it.

The alternative is to wrap the existing getters in try and catch inside the check. That would be shorter, but it would leave the vague index error in place for ordinary readers and would make the check depend on catching several unrelated exception types. Another option is to return a default for damaged text, such as false or a null matrix. I reject that because null already means that no position is stored, and quietly losing a position is worse than a loud failure.

With the truncated position above, reading `Transformation` gives a FormatException saying "Stored entry 'ComponentPosition' cannot be read: found 8 of 16 values; stored text is '1 0 0 0 0 1 0 0'." `GetStorageProblems` returns a list holding exactly that sentence. With the flag stored as "yes", the message names ComponentIsGrounded, says that True or False is expected, and quotes the text. If both entries are damaged, the list has two items, the flag first and the position second.

Compatibility needs care on the accepting side. Today a position with more than sixteen pieces reads fine, because the loops never look past the sixteenth; a trailing space alone produces such a seventeenth, empty piece. I therefore only reject fewer than sixteen and keep ignoring the rest. Demanding exactly sixteen would look tidier, but it would turn data that works now into an error.

The same goes for the number syntax. `Convert.ToDouble` with a format provider accepts the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture to `double.TryParse`. Any text that gives a number today then gives the same number afterwards. I also leave NaN alone: it parses today, and whether such a matrix makes sense is a question about geometry, not about whether the text can be read. For the flag, `bool.TryParse` accepts the same words as `bool.Parse`, including other letter cases and surrounding blanks.

Missing keys stay harmless. An absent flag still reads as false, an absent position still reads as null, and neither counts as a problem, since a component may legitimately lack them. Attribute entries are not examined either, because they are plain strings and any text is valid there. I also don't report unknown keys; a dictionary with an extra entry can still be read in full.

The change callers can notice is the exception type for a short or null position and for a null flag, which becomes FormatException. Code that catches the index error specifically would have to follow, and that is worth a search, though it seems unlikely that anyone relies on it. The same holds for a number too large for a double on runtimes where parsing it overflows: it now counts as not a number instead of raising an OverflowException. The callers I know of that set `Transformation` and `IsPinned` go through the setters, which I don't touch, so the stored text keeps its form.

`GetStorageProblems` is a method, so the JSON serializer does not pick it up, and no ignore attribute is needed. The readers can be static, since they work only on the text they are given. When a number fails to parse I set the matrix back to null before returning, so a half-filled one never escapes. The header comment and the comment on the flag's getter should describe the new failure, because the latter currently speaks of `bool.Parse` throwing.

Tests should pin the round trip of a matrix and a flag, with an empty problem list afterwards. They should cover a position of eight numbers, one with "x" among sixteen, one with a trailing space that must still read, and a flag of "yes", checking both the FormatException from the getter and the matching item in the list. A null stored value for each key and a component with neither key complete the set. Comparing the exception message with the list item directly is the best guard against the two paths drifting apart.

@@ -3,6 +3,8 @@
  * every other public property, and the properties that hold data read it from that dictionary.
  * Attributes, the pinned flag and the 4x4 transformation each map to their own keys.
  * ToSerializedComponent copies the dictionary so the caller gets an independent instance.
+ * Reading a damaged flag or position raises a FormatException that names its key;
+ * GetStorageProblems lists the same problems without raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private const string IsGroundedKey = "ComponentIsGrounded";
         private const string PositionKey = "ComponentPosition";
         private const string AttributePrefix = "ATTR";
+        private const int TransformationElementCount = 16;
 
         /// <summary>
         /// The only member written to JSON; it holds the prefixed attribute entries plus the
@@ -43,6 +46,28 @@
         /// </summary>
         [JsonIgnore]
         public int Height => int.TryParse(AttributesHelper.GetAttributeValue(this, AttributesHelper.MelnotroComponentAttributesGroupName, AttributesHelper.ComponentTypeParameterHeight), out var result) ? result : 0;
+
+        /// <summary>
+        /// Describes each stored entry whose text cannot be read back, the pinned flag before the
+        /// position. The list is empty when everything reads; a missing key is not a problem.
+        /// </summary>
+        public IReadOnlyList<string> GetStorageProblems()
+        {
+            var problems = new List<string>();
+            if (InternalDict.TryGetValue(IsGroundedKey, out var pinnedText)
+                && !TryReadPinned(pinnedText, out _, out var pinnedProblem))
+            {
+                problems.Add(pinnedProblem);
+            }
+
+            if (InternalDict.TryGetValue(PositionKey, out var positionText)
+                && !TryReadTransformation(positionText, out _, out var positionProblem))
+            {
+                problems.Add(positionProblem);
+            }
+
+            return problems;
+        }
 
         public SerializedFusionComponent ToSerializedComponent()
         {
@@ -57,17 +82,33 @@
         [JsonIgnore]
         public bool IsPinned
         {
-            // A missing key reads as false, and a stored value that is not boolean text makes
-            // bool.Parse throw; writes store "True" or "False".
-            get => InternalDict.TryGetValue(IsGroundedKey, out var value) && bool.Parse(value);
+            // A missing key reads as false, and a stored value that is not boolean text raises a
+            // FormatException naming the key; writes store "True" or "False".
+            get
+            {
+                if (!InternalDict.TryGetValue(IsGroundedKey, out var value))
+                {
+                    return false;
+                }
+
+                return TryReadPinned(value, out var pinned, out var problem) ? pinned : throw new FormatException(problem);
+            }
             set => this.InternalDict[IsGroundedKey] = value ? bool.TrueString : bool.FalseString;
         }
 
         [JsonIgnore]
         public DoubleMatrix Transformation
         {
-            // A missing position gives null.
-            get => !InternalDict.TryGetValue(PositionKey, out var value) ? null : StringToDoubleMatrix(value);
+            // A missing position gives null, a damaged one raises a FormatException naming the key.
+            get
+            {
+                if (!InternalDict.TryGetValue(PositionKey, out var value))
+                {
+                    return null;
+                }
+
+                return TryReadTransformation(value, out var matrix, out var problem) ? matrix : throw new FormatException(problem);
+            }
             set => InternalDict[PositionKey] = DoubleMatrixToString(value);
         }
 
@@ -89,21 +130,50 @@
             return string.Join(" ", elements.Select(d => d.ToString(CultureInfo.InvariantCulture)));
         }
 
-        private DoubleMatrix StringToDoubleMatrix(string s)
-        {
-            var splitted = s.Split(' ');
-            var result = new DoubleMatrix(4);
+        private static string DescribeProblem(string key, string text, string reason)
+        {
+            return $"Stored entry '{key}' cannot be read: {reason}; stored text is '{text}'.";
+        }
+
+        private static bool TryReadPinned(string s, out bool result, out string problem)
+        {
+            problem = bool.TryParse(s, out result) ? null : DescribeProblem(IsGroundedKey, s, "expected True or False");
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Reads the first 16 values and ignores anything after them, such as a trailing space.
+        /// </summary>
+        private static bool TryReadTransformation(string s, out DoubleMatrix result, out string problem)
+        {
+            result = null;
+            problem = null;
+            var splitted = s?.Split(' ') ?? new string[0];
+            if (splitted.Length < TransformationElementCount)
+            {
+                problem = DescribeProblem(PositionKey, s, $"found {splitted.Length} of {TransformationElementCount} values");
+                return false;
+            }
+
+            result = new DoubleMatrix(4);
             for (var i = 0; i < 4; i++)
             {
                 for (var j = 0; j < 4; j++)
                 {
                     // Row-major index: row 2, column 3 reads element 2*4+3 = 11.
                     var index = i * 4 + j;
-                    result[i, j] = Convert.ToDouble(splitted[index], CultureInfo.InvariantCulture);
-                }
-            }
-
-            return result;
+                    if (!double.TryParse(splitted[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var element))
+                    {
+                        result = null;
+                        problem = DescribeProblem(PositionKey, s, $"value {index + 1} is not a number");
+                        return false;
+                    }
+
+                    result[i, j] = element;
+                }
+            }
+
+            return true;
         }
 
         public bool SetAttribute(string groupName, string name, string value)
